When a tool is uninstalled and its folder exists, the question about keeping its data offers only OK and Cancel, and Cancel deletes the whole folder, data included. Someone who wants to back out loses everything. Cancelling must leave the tool installed and untouched, with the request answered as an error saying so. Keeping the data and deleting everything must both remain as clearly worded choices.

When the data is kept, one file or folder that cannot be deleted also stops the rest of the cleanup. The user should be able to retry or skip that item, and the uninstall should then carry on.

The dangerous part is the prompt. It asks whether to keep the tool's running data with `MessageBoxButtons.OKCancel`, and only `DialogResult.OK` leads to the branch that spares the data folder. Any other answer reaches `Directory.Delete(toolDir, true)`. In a two-button box of this type, pressing Esc or closing the window also yields `Cancel`, so the gesture that normally means "do nothing" is the most destructive answer here.

There is also no way to back out once the box is open. The header comment says that even after a cleanup error the ini section and the config entry are removed, so both answers end in an uninstalled tool. A user who clicks uninstall on the wrong tool can only choose how much of it to lose.

The second weakness is in the branch that keeps data. `Directory.Delete(dir, true)` and `File.Delete(file)` sit in plain loops, and the only `try` encloses the whole cleanup. The first exception therefore leaves both loops. Since the subfolders are handled before the top-level files, a locked library in one subfolder means that the later subfolders and every top-level file stay on disk.

That matters more than usual because the entry is dropped afterwards. Once it is gone, the same uninstall request probably cannot find the tool any more, so the user does not get a second chance at the cleanup from inside the program. The moment when the deletion fails is the right time to let them close whatever holds the file and try again.

For the prompt I use `YesNoCancel`. Yes keeps the data, No deletes the whole folder, and Cancel returns from `Execute` before anything is touched. The question keeps its wording, and three short lines below it say what each button does, because Yes and No alone do not tell the user that both of them uninstall. Reversing the two existing buttons would not be enough, since there are three distinct outcomes to offer.

The prompt moves out in front of the `try`, since it is a decision and not part of the cleanup. A cancelled uninstall returns `AjaxResult.Error("已取消卸载", 500)`, which uses the same form and code as the other refusals in this method. Returning success would be wrong, because the page that sent the request would probably take the tool off its list while it is still installed. Whether that page shows the error text in a suitable way still has to be checked.

For the deletions I add one private helper, `TryDelete`, which takes a path and the action that deletes it. It runs the action, and on an exception it shows the error, the path and a question whether to retry. Yes runs the action again, and No gives up on that item only. Both loops and the whole-folder deletion go through it, so all three cases behave alike. Collecting the failures and showing one summary at the end would mean fewer boxes, but it would only tell the user about leftovers without helping to remove them. The loops work on the direct children of the tool folder, so the number of boxes should stay small.

Take a tool folder with `bin`, `data`, `logs` and `tool.exe`, where a file in `bin` is locked, and suppose the folders are listed in that order. Today, with OK, the deletion of `bin` throws, and `logs` and `tool.exe` are never attempted. With the new code and Yes, the user sees the error for `bin`. If they answer No to the retry, the loop skips `data`, deletes `logs` and then deletes `tool.exe`. If they release the lock and answer Yes, `bin` goes too.

For the same folder with nothing locked, pressing Esc today removes all four items, including `data`. With the new code, Esc gives `DialogResult.Cancel`, so all four remain, the ini section and the config entry are left alone, and the caller receives the cancellation error. Pressing No now gives what Cancel gave before.

A retry brings one edge case of its own. The user may remove the stubborn folder by hand before answering Yes, and then `Directory.Delete` throws `DirectoryNotFoundException` although the goal has been reached. The helper treats that as done, but only when `Directory.Exists(path)` is false, so that the same exception raised for something deeper in a folder that still exists is reported as usual. `File.Delete` does not throw when the file itself is already missing, so files need no similar rule.

The enclosing `try` stays, because `Directory.GetDirectories` and `Directory.GetFiles` can still throw while listing the folder, and those calls are outside the helper. If the tool folder does not exist, no question is asked, as before, and the uninstall goes straight to unregistering. I state that in the comment above the check, since it also means that no Cancel is offered in that case. The header comment has to change as well, because it describes the old handling of errors. The module is registered under "uninstalltool" through its constructor, which keeps its signature.

The message boxes make an automatic test awkward, so a manual check is realistic. It should confirm that Cancel and Esc leave the folder, the ini section and the list entry intact, that Yes keeps only `data`, and that No removes the folder. With a file held open in one subfolder, skipping should still clear its siblings and finish the uninstall, and a retry after closing the file should leave nothing of that subfolder behind.

@@ -2,8 +2,9 @@
  * Handles "uninstalltool" by removing an installed tool. It refuses while an open ToolHostFrm
  * holds the same config object; otherwise it clears the tool's folder under Tools, deletes the
  * tool's ini section and drops the config from the in-memory list. The user chooses whether the
- * tool's data folder survives. A cleanup error is shown, but the ini section and config entry are
- * still removed.
+ * tool's data folder survives, or cancels and leaves the tool installed. An item that cannot be
+ * deleted can be retried or skipped; after a skip the rest is still cleaned up, and the ini section
+ * and config entry are still removed.
  */
 using DrabeNex.DccApp.Views.Tools;
 using DrabeNex.DccCore.Utility;
@@ -56,16 +57,28 @@
                 }
 
                 // The folder is named after the AppId under the application base directory; if it
-                // is missing, cleanup is skipped and unregistering still happens.
+                // is missing, the user is not asked, cleanup is skipped and unregistering still
+                // happens.
                 var toolDir = Path.Combine(AppContext.BaseDirectory, "Tools", config.AppId);
                 if (Directory.Exists(toolDir))
                 {
+                    // Cancel, which is also what Esc and closing the box give, ends the uninstall
+                    // before anything is deleted or unregistered.
+                    var choice = MessageBox.Show(
+                        "要保留工具的运行数据？\n\n是：卸载并保留数据\n否：卸载并删除全部文件\n取消：不卸载",
+                        "温馨提醒",
+                        MessageBoxButtons.YesNoCancel);
+                    if (choice == DialogResult.Cancel)
+                    {
+                        return AjaxResult.Error("已取消卸载", 500);
+                    }
+
                     try
                     {
-                        // OK keeps data: each subfolder not named "data" (any case) is deleted
+                        // Yes keeps data: each subfolder not named "data" (any case) is deleted
                         // with all top-level files, so Tools/x/data stays while Tools/x/bin goes;
-                        // Cancel deletes the whole folder.
-                        if (MessageBox.Show("要保留工具的运行数据？", "温馨提醒", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                        // No deletes the whole folder.
+                        if (choice == DialogResult.Yes)
                         {
                             var dirs = Directory.GetDirectories(toolDir);
                             foreach (var dir in dirs)
@@ -73,18 +86,18 @@
                                 var dirInfo = new DirectoryInfo(dir);
                                 if (dirInfo != null && dirInfo.Name.ToLower() != "data")
                                 {
-                                    Directory.Delete(dir, true);
+                                    TryDelete(dir, () => Directory.Delete(dir, true));
                                 }
                             }
                             var files = Directory.GetFiles(toolDir);
                             foreach (var file in files)
                             {
-                                File.Delete(file);
+                                TryDelete(file, () => File.Delete(file));
                             }
                         }
                         else
                         {
-                            Directory.Delete(toolDir, true);
+                            TryDelete(toolDir, () => Directory.Delete(toolDir, true));
                         }
                     }
                     catch (Exception ex)
@@ -108,5 +121,35 @@
                 return AjaxResult.Error("工具未安装!", 500);
             }
         }
+
+        // Deletes one file or folder. On an error the user can retry, for example after closing the
+        // program that holds the file, or skip this item so that the caller goes on with the rest.
+        private static void TryDelete(string path, Action delete)
+        {
+            while (true)
+            {
+                try
+                {
+                    delete();
+                    return;
+                }
+                catch (DirectoryNotFoundException) when (!Directory.Exists(path))
+                {
+                    // Already gone, for example removed by hand before the retry.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var answer = MessageBox.Show(
+                        "清理工具运行文件发生错误:" + ex.Message + "\n\n" + path + "\n\n要重试吗？选择否将跳过此项并继续卸载。",
+                        "温馨提醒",
+                        MessageBoxButtons.YesNo);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
